Closing a popup by its window often closes the wrong one. If the window is not the top popup of the second layer, the top of the first layer is closed instead. That happens even when the window sits lower in the second layer, lower in the first, or on no popup layer at all. A window reopened on the other layer stays listed on both, so the back key can later land on a hidden window. A popup whose prefab cannot be loaded is still stacked, and it blocks the back key for the popups beneath it. Closing a popup by window should close exactly that window, and the popup stacks should only hold windows that are really shown.

UIManager keeps two popup layers as lists of WindowName, popups1 and popups2, used as stacks. The back key in Update asks the top of popups2 first, then the top of popups1, then the current window. ClosePopup1 and ClosePopup2 hide the top entry of their stack and pop it. That part is consistent. The trouble is in the two paths that connect a window to these stacks: the public ClosePopup(WindowBase win) and the private ShowPopup.

ClosePopup(WindowBase win) is what popup windows call when they close themselves. It makes one comparison: whether the window behind the top of popups2 is win. If it is not, it calls ClosePopup1 without checking anything else. Its summary says it closes whichever popup layer the window is on, but the code only tells "top of layer two" apart from "anything else". For anything else it pops the first layer, whatever is there. It pops the wrong popup in three cases. The window can sit lower in popups2. It can sit lower in popups1. Or it can be on no popup layer at all. In each case an unrelated window is hidden, and the window that asked to close stays open.

Here is a concrete case. Say popups1 holds CarUpdate and then TurnTableWin, which CarUpdate opens as a popup over itself. Popups2 holds two windows, X with Y above it, and X asks to close through ClosePopup(this). Today the top of popups2 is Y, not X, so the method calls ClosePopup1. TurnTableWin is hidden and popped, popups2 stays [X, Y], and X is still on screen. What should happen is that X is hidden, popups2 becomes [Y], and popups1 keeps both entries.

The second weakness is in ShowPopup. It removes the name from the list it was given and pushes it there, but it never looks at the other layer. If TurnTableWin is on top of popups1 and the same window is then shown through ShowPopup2, it is stacked on both layers. Its root layer is switched to Popup2Layer. When it is later closed from the second layer, it is hidden, but popups1 still ends with TurnTableWin. The next back key press goes to the first layer and calls OnEscape on a hidden window. The popup that is really visible underneath cannot be reached by the back key. A window object can only be on one render layer at a time, so it should only be in one stack at a time as well.

The third weakness is the order of operations in ShowPopup. The name is pushed before LoadWindow runs. If the window is neither in the scene nor loadable from "UI/" plus its name, the method returns, but the name is already on top of the stack. Update then resolves the top to null and does nothing, so every popup beneath it is cut off from the back key. That lasts until something calls ClosePopup1 or ClosePopup2 directly, or JumpToNextWin clears the stacks. The current window is different. The comment on JumpToNextWin says on purpose that a window this scene does not hold is still recorded as current. Nothing says that about popups. For a popup, a phantom stack entry only does harm. Loading first and leaving the stacks alone on failure also covers WindowName.NULL, which LoadWindow already returns null for.

For ClosePopup(WindowBase win), I want a real lookup instead of a test of one top position. I will search popups2 first and then popups1, each from the top downwards. The first entry whose window is win is the one to close. Searching the second layer first matches Update, which treats the second layer as the one above. Searching from the top is only a tie-break, since after the ShowPopup change a name appears at most once across both lists. When the entry is found, I hide that window and remove it at its index, and every popup above it stays where it is. When win is on neither layer, nothing is closed. Today such a call pops the first layer at random, and that is exactly the behaviour being fixed.

I considered a smaller repair: also test the top of popups1 and fall back to the old behaviour otherwise. That still fails for a popup that is not on top. A popup can sit lower in its stack while still open, because ShowPopup never hides the popup underneath. For example, a timed popup under a newer one may close itself, and the fall-through would again pick the wrong window. I also considered hiding lower popups when a new one opens and showing them again on close. That changes what players see and goes beyond the bug. The stack comment only promises that closing returns to the popup underneath, and that already holds because the lower one was never hidden.

The top-of-stack close and the close-by-index do the same work, so I will move it into a small private helper that takes the list and an index. ClosePopup(List) then becomes a count check plus a call with the last index. The helper keeps the existing order: HideWindow first, then RemoveAt. Whatever Hide triggers therefore sees the same stack state as before. The comparison in the lookup helper goes through GetWindow, so it compares the same instances that LoadWindow stored in windows. It uses the engine's equality on components, as the rest of the class already does.

In ShowPopup, the call to LoadWindow moves to the top, and the method returns before any list is touched if the load fails. After a successful load, the name is removed from popups1 and from popups2 and pushed onto the requested list. Re-showing a popup on its own layer therefore still moves it to the top, as it does today. Showing it on the other layer now takes it out of the old one. Setting the root layer and calling Show stay as they are.

A few edge cases. Suppose a window is moved from the top of popups1 to popups2. The entry that was below it in popups1 becomes the new top of that layer. It was never hidden, so the back key and ClosePopup1 now reach a window that is actually shown. JumpToNextWin empties popups2 and then popups1 through the top-only path, and that is unchanged, since the helper does the same hide-then-pop. The tutorial's ShowPopup1 of CarUpdate still records and shows CarUpdate. So do CarUpdate's ShowPopup1 of TurnTableWin and TurnTableWin's own ClosePopup1.

One difference is noticeable from outside. ClosePopup(win) for a window on no popup layer no longer hides anything. The known callers are GetObjectWin and PopupWin, which pass this and are probably always opened as popups, so they should see no change apart from the fixed cases. The other difference is that a popup which could not be loaded is no longer part of the back-key order.

I also need the comments to match. The stack comment on the fields gets a line saying that a window is on one layer at most and that only windows that could be shown are stacked. The summary of ClosePopup(WindowBase) has to say that the window is closed wherever it stands in its layer. It also has to say that popups above it stay open, and that a window on no popup layer closes nothing. ShowPopup gets a short comment explaining why the name leaves both lists.

A test should pin down the examples above. Closing the lower of two second-layer popups through ClosePopup(win) must hide that window and leave the first layer untouched. Closing a lower first-layer popup the same way must leave the popups above it open. A window shown through ShowPopup1 and then ShowPopup2 must, once closed with ClosePopup2, hand the back key to the popup that was below it on the first layer. ShowPopup1 with a name that has no prefab must leave the back key on the popup that was already on top.

@@ -17,6 +17,7 @@
 
     public WindowName current = WindowName.NULL;
     // Each popup layer is a stack: a popup opened over another returns to it when closed.
+    // A window is on one layer at most, and only windows that could be shown are stacked.
     private List<WindowName> popups1 = new List<WindowName>();
     private List<WindowName> popups2 = new List<WindowName>();
 
@@ -82,10 +83,13 @@
     }
 
     private void ShowPopup(List<WindowName> popups, WindowName name, string layer) {
-        popups.Remove(name);
-        popups.Add(name);
         WindowBase win = LoadWindow(name);
         if (win == null) return;
+        // A window shown on the other layer leaves its place there, so neither layer
+        // keeps a name whose window now belongs to the other one.
+        popups1.Remove(name);
+        popups2.Remove(name);
+        popups.Add(name);
         win.gameObject.layer = LayerMask.NameToLayer(layer);
         win.Show();
     }
@@ -100,16 +104,33 @@
 
     private void ClosePopup(List<WindowName> popups) {
         if (popups.Count == 0) return;
-        HideWindow(Top(popups));
-        popups.RemoveAt(popups.Count - 1);
-    }
-
-    /// <summary>
-    /// Closes whichever popup layer the window is on.
+        ClosePopupAt(popups, popups.Count - 1);
+    }
+
+    private void ClosePopupAt(List<WindowName> popups, int index) {
+        HideWindow(popups[index]);
+        popups.RemoveAt(index);
+    }
+
+    private int IndexOfPopup(List<WindowName> popups, WindowBase win) {
+        for (int i = popups.Count - 1; i >= 0; i--) {
+            if (GetWindow(popups[i]) == win) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Closes the window on whichever popup layer it is on, wherever it stands in that
+    /// layer's stack; the popups above it stay open. A window on no popup layer closes nothing.
     /// </summary>
     public void ClosePopup(WindowBase win) {
-        if (popups2.Count > 0 && GetWindow(Top(popups2)) == win) ClosePopup2();
-        else ClosePopup1();
+        int index = IndexOfPopup(popups2, win);
+        if (index >= 0) {
+            ClosePopupAt(popups2, index);
+            return;
+        }
+        index = IndexOfPopup(popups1, win);
+        if (index >= 0) ClosePopupAt(popups1, index);
     }
 
     public void HideDialog() {
